The separator can only draw a solid line. Forms that use it to split groups of controls often want a lighter dashed or dotted divider, and the only workaround today is to pick a paler MainColor. We need an option to choose the stroke style: solid, dash, dot, dash-dot or dash-dot-dot. It should work for both horizontal and vertical separators, repaint right away when changed, and keep the current solid look by default. Existing code must keep drawing exactly as it does now.

Today OnPaint builds a `SolidBrush` from `colorpick` and a `Pen` of width `lineweight`, then calls `G.DrawLine` once. It does this in one of two branches depending on `_Horizontal`. Nothing touches the pen's dash style, so it is always solid. The class exposes MainColor, LineWeight and Horizontal as its only designer-visible visual options. `System.Drawing.Drawing2D` is already imported, for `SmoothingMode`, and that namespace also holds `DashStyle`. So the ingredient for a stroke style is already there and has simply never been used.

The gap has a clear cause: the pen is made and thrown away inside the paint method, and no caller can reach it. The fix is a public property that holds a `DashStyle` and feeds it to the pen. I'll call it LineStyle. It defaults to `DashStyle.Solid`, so every existing separator, including one created with only a Location and Width, renders pixel for pixel as before. Its setter follows the pattern of the other setters: store the value, then `Invalidate()`. That keeps the header comment's claim that every property setter invalidates true. It sits in the Properties region next to LineWeight, with the same `[Category("Custom"), Description(...)]` attribute in the file's bilingual format, so it appears beside the other options in the designer.

Two enum values need care. `DashStyle.Custom` only makes sense with a `DashPattern`, and this control offers no way to supply one. Passing it through would give whatever fallback pattern the pen picks, which is not something a user deliberately asked for. An out-of-range cast such as `(DashStyle)42` would probably make the pen's `DashStyle` setter throw, and that would happen inside OnPaint rather than at the point where the bad value was set. So the setter stores `Solid` for `Custom` and for anything `Enum.IsDefined` rejects. This mirrors how LineWeight already stores a corrected value instead of throwing. Reading LineStyle back after setting `Custom` then gives `Solid`, and a test should pin that down.

In OnPaint I also want to remove the duplication. Both branches currently build an identical brush and pen and differ only in the coordinates passed to `DrawLine`. With a dash style to apply, copying the same assignment into both branches would widen that duplication. Instead I create the brush and pen once, set `Line.DashStyle = linestyle`, and choose the coordinates by `_Horizontal` inside the `using` block. The coordinates stay exactly as they are: `0, Height / 2, Width, Height / 2` for horizontal and `Width / 2, 0, Width / 2, Height` for vertical. The comment about y = 2 at the default height stays attached to the horizontal call, where it is still true. The later block that sets `maxweight` from Height or Width is untouched, so the LineWeight cap keeps its current behaviour. A LineWeight of 10 set before any paint still reads back 10, and after a paint at height 4 the same assignment still reads back 4.

Consider a 600-wide horizontal separator with default settings. Under the present code it draws a solid blue line of width 1 along y = 2. Under the new code LineStyle is `Solid`, the pen's dash style is set to the value it already had, and the result is the same line. Set LineStyle to `Dash` on that separator and the same line along y = 2 now breaks into dashes and gaps. The pattern comes from the library's dash definition, scaled by the pen width, so a LineWeight of 3 gives proportionally longer dashes. A vertical separator of width 10 with `Dot` draws a dotted line down x = 5.

One edge case stays as it is: LineWeight values of zero or below are still handed to the pen unchanged. This feature is about stroke style, not about that range, so I leave it alone.

The header comment at the top of the file describes the drawing as a single straight line at LineWeight pixels. I extend that sentence to say the line is solid unless LineStyle asks for dashes or dots, so the description stays accurate.

For tests, I want to check several things. A new separator reports `Solid`. Setting `Dash` reads back `Dash`. Setting `Custom` or an undefined cast reads back `Solid`. Painting a horizontal `Dash` separator in red leaves some pixels along the middle row in the background colour, where a solid one has none. Painting a vertical `Dot` separator does the same along its middle column.

@@ -1,5 +1,6 @@
 /*
- * Draws a single straight line in MainColor at LineWeight pixels. A horizontal line runs through
+ * Draws a single straight line in MainColor at LineWeight pixels, solid unless LineStyle asks for
+ * a dashed or dotted stroke. A horizontal line runs through
  * the middle of the control's height and a vertical one through the middle of its width. Every
  * property setter invalidates, and OnPaint renders into an off-screen bitmap before copying it to
  * the screen. Painting also recomputes the cap on LineWeight from the current size, so the cap
@@ -131,6 +132,26 @@
 			}
 		}
 
+		DashStyle linestyle = DashStyle.Solid;
+		[Category("Custom"), Description("Establece el estilo de trazo del Separator. | Set the dash style of the Separator. ")]
+		public DashStyle LineStyle {
+			get { return linestyle; }
+			// Custom has no pattern that can be set here and undefined values cannot be drawn,
+			// so both are stored as Solid.
+			set {
+				if (value == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), value))
+				{
+					linestyle = DashStyle.Solid;
+					Invalidate();
+				}
+				else
+				{
+					linestyle = value;
+					Invalidate();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Builder
@@ -151,18 +172,19 @@
 			G.Clear(BackColor);
 			G.SmoothingMode = SmoothingMode.HighQuality;
 
-			if (_Horizontal)
+			using (SolidBrush Brush = new SolidBrush(colorpick))
+			using (Pen Line = new System.Drawing.Pen(Brush, lineweight))
 			{
-				// With the default Height of 4 the line runs along y = 2, centred in the control.
-				using (SolidBrush Brush = new SolidBrush(colorpick))
-				using (Pen Line = new System.Drawing.Pen(Brush, lineweight))
+				Line.DashStyle = linestyle;
+				if (_Horizontal)
+				{
+					// With the default Height of 4 the line runs along y = 2, centred in the control.
 					G.DrawLine(Line, 0, Height / 2, Width, Height / 2);
-			}
-			else
-			{
-				using (SolidBrush Brush = new SolidBrush(colorpick))
-				using (Pen Line = new System.Drawing.Pen(Brush, lineweight))
+				}
+				else
+				{
 					G.DrawLine(Line, Width / 2, 0, Width / 2, Height);
+				}
 			}
 
 			using (Bitmap Copy = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), bmp.PixelFormat))
